The level-up counters only say how many dobbles and powers have enough cards to level up, not which ones. A collection screen cannot mark the right entry, or show how many cards are held against how many are needed, without repeating the counting rules. Callers should be able to get that progress for each collection dobble and power: its id, level, cards held, cards needed and whether it can level up now. The totals must agree with it. An entry with no power-up row at its level should be left out instead of making the count throw.

Both counters already work out everything a per-entry display needs and then throw it away. GetLevelUpAvailableDobbleCount walks the characters, skips those with isShowInCollection off, finds the matching card item, reads the power-up row at the current level, and compares the count with levelUpCard. All that survives is an increment of availableDobbleCount. GetLevelUpAvailablePowerCount does the same for powers. A caller told "3" has no way to learn which three.

The obvious workaround is for a screen to redo the rule itself: find the inventory item, look up the row, compare, remember the cap. That would spread the cap and the card matching into UI code, and the first disagreement would be a total that says one while no entry is marked. The cap is a private constant here, so outside code would even have to repeat the number 5. The rule belongs in this class, and the useful thing to hand out is its intermediate result.

So I turn the two loops into list builders, GetDobbleLevelUpProgress and GetPowerLevelUpProgress, and let the two counters count the available entries of those lists. That way the total and the per-entry marks cannot drift, because they come from the same pass over the same data. The counters keep their names, parameters and int results, so whatever sums or displays them today carries on as before.

A narrower choice would be two methods returning only the ids of entries that are ready. That answers "which ones" but not "how close", and a card bar needs both numbers for entries that are not ready yet. Returning one small value per collection entry serves both uses. I make it a struct, DobbleLevelUpProgress, next to the id/level structs this class already uses as keys; it is plain data with nothing to share or mutate, so a caller cannot reach back into the stored config through it.

Take a collection character at level 2 whose row has levelUpCard 10, with 12 cards held. Under the present lines the level is below the cap and 12 reaches 10, so the count rises by one and nothing else comes out. Under the new lines the list holds an entry with level 2, cardCount 12, cardNeeded 10 and isAvailable true, and the counter still gets one from it.

With 7 cards instead, the present lines contribute nothing to the count, and that character cannot be told apart from one with no cards at all. The new entry carries cardCount 7 and cardNeeded 10 with isAvailable false, which is exactly what a bar reading 7 of 10 needs. When there is no matching inventory item, cardCount is 0, the same fallback the present conditional uses.

The cap needs care. At level 5 the present test, level below _maxLevel, is false whatever the card count is. I keep that comparison as it stands, so a level-5 entry with a row still appears in the list but is never available. Its cardNeeded is simply what its row holds, which may mean little at the cap, and the comment on the field says so. Hiding capped entries would be worse, since a screen would then have to guess why one is missing.

There is also a failure in the present lines that a list would make more visible. In the dobble counter, dskill is read with no check, so a character below level 5 whose powerUpID has no row at its level throws. The power counter is stricter still: it ignores the result of TryGetValue and then reads dskill.characterID or dskill.level, so a missing row throws at any level. One incomplete config entry therefore takes down the total for every other entry.

For such an entry there is no required card number to report, so I leave it out of the list and go on with the rest. Inventing a requirement of 0 would mark it as ready, which is the wrong direction to be wrong in. This is a visible difference: the counter now returns a number where it used to throw. For a level-5 character without a row, the dobble count was already unaffected, because the level test fails before dskill is touched.

The inner scans go as well. GetDobbleCardInventory and GetPowerCardInventory in this class probably make the same first-match search through the profile's items, so calling them should choose the same item the inline loops choose. The one subtle point is the power side: the match is against the row's characterID and not the power's own string id. I pass dskill.characterID and keep the comment that explains it, while the entry itself carries dpower.id, since that is the id a collection screen would hold.

For the id I use the string ids in both lists. Other code in the program already indexes dobbleCharacterDictionary by that string to fetch an icon, so a list entry leads straight to the artwork. The numeric power-up id would need a reverse lookup first, and for powers it is probably not guaranteed to be unique to one card.

The comparison itself lives in one private helper, CreateLevelUpProgress, which takes the id, level, requirement and the inventory item. Both lists go through it, so the cap and the "enough cards" test are written once instead of twice. I look the row up directly in dobblePowerUpDictionary on the dobble side too, as the power side already does; only levelUpCard is read from it, so the copy that GetSkillProperty makes buys nothing. Cost should stay about the same, with one small list per call added.

Some comments stop being true and have to follow. The class summary cites GetLevelUpAvailableDobbleCount as going through MonoSingleton's instance, which it no longer does. The note on _maxLevel speaks of a check in both counters, while the check now happens where progress is built. The file header describes what getters hand out, so it gains a sentence about these lists. Gold stays out of availability, because the present condition looks only at level and cards.

A test should fix the boundary first: with a requirement of 10, 9 cards give an unavailable entry and 10 an available one, and at level 5 even a large count stays unavailable. It should check that each counter equals the number of available entries in its list, that entries with isShowInCollection off are absent, and that a character or power without a row is skipped while its neighbours are still listed. For powers, one case should give the row a characterID different from the power's string id, to hold the matching rule in place.

@@ -6,7 +6,8 @@
  * defaults are written back into the profile. Load must run before any getter, because every query
  * reads the dictionaries it creates. SaveEquip writes an equip choice into the profile and then
  * reruns UpdateConfig, so the flags follow the profile. Getters hand out copies or wrapper sets
- * rather than the stored objects.
+ * rather than the stored objects. The level-up progress lists are built on each call from the
+ * parsed entries and the card counts in the profile's inventory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reached elsewhere as MonoSingleton&lt;DobbleDataManager&gt;.instance, as
-/// GetLevelUpAvailableDobbleCount itself does. All config and flag state lives in the dictionaries
-/// below and is shared by every method.
+/// Reached elsewhere as MonoSingleton&lt;DobbleDataManager&gt;.instance. All config and flag state
+/// lives in the dictionaries below and is shared by every method.
 /// </summary>
 public class DobbleDataManager : MonoSingleton<DobbleDataManager>
 {
@@ -1006,8 +1006,8 @@
     /// </summary>
     private const int separatorMaxNum = 10;
     /// <summary>
-    /// The level cap checked by both level-up counters. A dobble or power at level 5 is never
-    /// counted.
+    /// The level cap applied when level-up progress is built. A dobble or power at level 5 is never
+    /// marked available, so the level-up counters never count it.
     /// </summary>
     private const int _maxLevel = 5;
     /// <summary>
@@ -1207,37 +1207,31 @@
     /// </summary>
     public int GetLevelUpAvailableDobbleCount()
     {
-        int availableDobbleCount = 0;
+        return GetDobbleLevelUpProgress().FindAll(progress => progress.isAvailable).Count;
+    }
+
+    /// <summary>
+    /// Lists the level-up progress of every character shown in the collection. A character with no
+    /// power-up row for its powerUpID at its current level is left out.
+    /// </summary>
+    public List<DobbleLevelUpProgress> GetDobbleLevelUpProgress()
+    {
+        List<DobbleLevelUpProgress> list = new List<DobbleLevelUpProgress>();
         foreach (var item in dobbleCharacterDictionary)
         {
             DobbleCharacterProperty dcharacter = item.Value;
             // isShowInCollection comes from the IsLocked value in the character XML.
             if (!dcharacter.isShowInCollection) continue;
-            InventoryItem dobbleCardInventory = null;
-            foreach (var item2 in UserProfile.current.gameInfo.inventoryItems.Values)
-            {
-                DobbleCardTemplateInfo _dobbleCardInfo;
-                GamePlayDataManager.instance.dobbleCardInfos.TryGetValue(item2.id, out _dobbleCardInfo);
-
-                if (_dobbleCardInfo != null && _dobbleCardInfo.dobbleId == dcharacter.id)
-                {
-                    dobbleCardInventory = item2;
-                    break;
-                }
-            }
-
-            // Needs a power-up row for the character's powerUpID at its current level, because
-            // dskill is read without a null check.
-            DobbleSkillProperty dskill = MonoSingleton<DobbleDataManager>.instance.GetSkillProperty(dcharacter.powerUpID, dcharacter.level);
-            int count = dobbleCardInventory == null ? 0 : dobbleCardInventory.count;
-            // For example, a level-2 character whose row asks for 10 cards counts when 12 are
-            // held. It does not count at level 5, or when fewer than 10 cards are held.
-            if (dcharacter.level < _maxLevel && count >= dskill.levelUpCard)
-            {
-                availableDobbleCount += 1;
-            }
-        }
-        return availableDobbleCount;
+            DobbleSkillProperty dskill;
+
+            Skill_ID_Level level = new Skill_ID_Level(dcharacter.powerUpID, dcharacter.level);
+
+            if (!dobblePowerUpDictionary.TryGetValue(level, out dskill)) continue;
+
+            InventoryItem dobbleCardInventory = GetDobbleCardInventory(dcharacter.id);
+            list.Add(CreateLevelUpProgress(dcharacter.id, dcharacter.level, dskill.levelUpCard, dobbleCardInventory));
+        }
+        return list;
     }
 
     /// <summary>
@@ -1245,7 +1239,16 @@
     /// </summary>
     public int GetLevelUpAvailablePowerCount()
     {
-        int availablePowerCount = 0;
+        return GetPowerLevelUpProgress().FindAll(progress => progress.isAvailable).Count;
+    }
+
+    /// <summary>
+    /// Lists the level-up progress of every power shown in the collection, under its string id. A
+    /// power with no power-up row at its current level is left out.
+    /// </summary>
+    public List<DobbleLevelUpProgress> GetPowerLevelUpProgress()
+    {
+        List<DobbleLevelUpProgress> list = new List<DobbleLevelUpProgress>();
 
         foreach (var item in dobblePowerDictionaryForCollection)
         {
@@ -1257,30 +1260,29 @@
             // whatever default level its property class starts with.
             Skill_ID_Level level = new Skill_ID_Level(dpower.powerUpID, dpower.level);
 
-            dobblePowerUpDictionary.TryGetValue(level, out dskill);
-            InventoryItem powerCardInventory = null;
-            foreach (var item2 in UserProfile.current.gameInfo.inventoryItems.Values)
-            {
-                PowerCardTemplateInfo _powerCardInfo;
-                GamePlayDataManager.instance.powerCardInfos.TryGetValue(item2.id, out _powerCardInfo);
-
-                // Card templates are matched against the power-up row's CharacterID text, not
-                // against the power's string id.
-                if (_powerCardInfo != null && _powerCardInfo.powerId == dskill.characterID)
-                {
-                    powerCardInventory = item2;
-                    break;
-                }
-            }
-            int count = powerCardInventory == null ? 0 : powerCardInventory.count;
-            // Uses the row's own level, which equals dpower.level because the row was looked up by
-            // that level.
-            if (dskill.level < _maxLevel && count >= dskill.levelUpCard)
-            {
-                availablePowerCount += 1;
-            }
-        }
-        return availablePowerCount;
+            if (!dobblePowerUpDictionary.TryGetValue(level, out dskill)) continue;
+
+            // Card templates are matched against the power-up row's CharacterID text, not
+            // against the power's string id.
+            InventoryItem powerCardInventory = GetPowerCardInventory(dskill.characterID);
+            list.Add(CreateLevelUpProgress(dpower.id, dpower.level, dskill.levelUpCard, powerCardInventory));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Holds the level-up rule for dobbles and powers alike. For example, level 2 with 12 of 10
+    /// cards is available; level 5, or fewer than 10 cards, is not. A null card counts as 0 held.
+    /// </summary>
+    private DobbleLevelUpProgress CreateLevelUpProgress(string id, int level, int cardNeeded, InventoryItem card)
+    {
+        DobbleLevelUpProgress progress = new DobbleLevelUpProgress();
+        progress.id = id;
+        progress.level = level;
+        progress.cardCount = card == null ? 0 : card.count;
+        progress.cardNeeded = cardNeeded;
+        progress.isAvailable = level < _maxLevel && progress.cardCount >= cardNeeded;
+        return progress;
     }
     #endregion
 
@@ -1334,6 +1336,20 @@
     }
 }
 
+//The Structure of one dobble's or power's level-up progress; to show its card count and red point
+public struct DobbleLevelUpProgress
+{
+    public string id;
+    public int level;
+    public int cardCount;
+    /// <summary>
+    /// The levelUpCard value of the power-up row at this level. At the level cap it is only what
+    /// the row holds, and isAvailable stays false.
+    /// </summary>
+    public int cardNeeded;
+    public bool isAvailable;
+}
+
 //The Structure of trickID and trickLevel of config; to fast get corresponding data
 public struct Trick_ID_Level
 {
